The summary-sheet preview window can only be driven with the mouse. Zoom changes take effect only when the zoom spinner is clicked or a page is re-rendered, so a percentage typed into it and confirmed with Enter does not change the preview. There is also no key for printing. Please add keyboard operation to this window:

- Ctrl+P prints the requested number of copies, exactly as the print button does.
- Ctrl with plus or minus steps the zoom within its limits.
- Ctrl+0 returns to the zoom the window opened with.
- Enter in the zoom spinner applies the typed value.

The form has two ways to change the preview zoom. The first is `プレビュー倍率_Click`, which converts the spinner text to a double, divides it by 100, assigns it to `printPreviewControl1.Zoom` and moves focus to `表示ページ裏`. The second is `printDocument1_PrintPage`, which reads the same text at the start of every render. Nothing else applies the zoom. If a user tabs into the spinner, types 150 and presses Enter, the spinner now holds 150, but the preview keeps its old scale until the spinner is clicked or the page is drawn again. Printing is reachable only through the button whose handler is `プレビュー印刷_Click`.

I want keyboard operation that covers those same actions and no others. Ctrl+P prints. Ctrl with plus or minus steps the zoom by the spinner's own increment. Ctrl+0 restores the opening zoom. Enter inside the zoom spinner applies what was typed.

I am keeping the page spinner out of this. Its Click handler converts the page number to a `StartPage` by subtracting 2, and `印刷枚数` is forced to 1 on every render, so there is no page to step to. I am also leaving out Escape-to-close. The main form keeps this form in a field, and I would rather not change how the window is dismissed.

To catch the keys wherever focus sits, I will set `KeyPreview` in Load and subscribe a form-level KeyDown handler there. Load runs once per instance, so the handler is attached once. The main form creates the instance into its `fm054` field and `fm050_印刷セレクト` creates one as a local, and neither use touches these members, so callers see no difference apart from the new keys.

Handling keys at form level, rather than on each control, means a single place decides what a key does. It also lets me mark `Handled` and `SuppressKeyPress`, so Ctrl+P does not land as a character in the spinner or the printer combo box. Keys the handler does not use fall through untouched.

Ctrl+P needs the print routine to be callable from outside the button. I will move the existing loop body out of `プレビュー印刷_Click` into a private method and have the button call it. The loop, the per-copy `StandardPrintController`, the copy count read from `印刷部数.Text` and the single warning on the first failure all stay as they are. The doc comment moves with the body.

For stepping the zoom, I will read `プレビュー倍率.Value` rather than parsing `Text`. If the user has typed into the spinner, reading `Value` makes it validate the edit text first, so the step starts from what the user sees. The new value is `Value` plus or minus `Increment`, which Load sets to 10.

The result is clamped to `Minimum` and `Maximum`, which Load sets to 60 and 200. The clamp is needed because assigning an out-of-range `Value` throws. After clamping, the value is written back to the spinner and also applied to `printPreviewControl1.Zoom`. The spinner text and the preview then agree, so the next page render, which still reads the text, keeps the same scale.

For Ctrl+0 I do not want a hard-coded 100. Load may set the spinner to "80" when the working area is shorter than 850 pixels, and otherwise it keeps whatever the designer gave it. So I will record `プレビュー倍率.Value` in a new field right after Load sets the limits. At that point the value is within 60 to 200, and Ctrl+0 goes back to exactly that. The field starts at 100 only as a safety value and is overwritten in Load before any key can arrive.

Enter is the one key I handle without Ctrl, and only while the zoom spinner contains focus. I will test that with `プレビュー倍率.ContainsFocus`, not by comparing `ActiveControl`, because the spinner is itself a container around its edit box. The handler first moves focus to `表示ページ裏`, mirroring the Click handler. Losing focus makes the spinner validate its text, so an out-of-range entry is pulled back within the limits and unparsable text reverts to the last value. Only then is `Value` applied to the zoom. This avoids passing raw typed text through `Convert.ToDouble`, which would throw on letters and would accept 500 unchanged.

Here are some example values. Suppose the window opened at 80. Today, Ctrl+plus does nothing. With the change it sets the spinner to 90 and the zoom to 0.9, a second press gives 100 and 1.0, and Ctrl+0 returns to 80 and 0.8. At 200, Ctrl+plus leaves 200 and 2.0, because the clamp holds it at `Maximum`. At 60, Ctrl+minus leaves 60 and 0.6. Typing 500 and pressing Enter today leaves the preview unchanged. With the change the spinner settles at 200 and the zoom becomes 2.0.

I am accepting both the numeric keypad keys and the main-row keys: `Add` or `Oemplus`, `Subtract` or `OemMinus`, and `D0` or `NumPad0`. On a Japanese layout, plus is Shift with the `Oemplus` key, and Ctrl+Shift still reports that key code. I skip combinations that include Alt so that AltGr-style input is not swallowed.

Ctrl+P while a print is already running is not a concern, because `Print()` is synchronous on the UI thread. The existing class comments need a matching sentence: the file header gets a line about the keys, the new field gets a short summary, and the Load comment notes why `KeyPreview` is set.

A test for this should pin down the following:

- Stepping stops at 60 and 200.
- Ctrl+0 returns to the value recorded in Load, including the 80 case.
- After a step, the spinner and the preview zoom match.
- Ctrl+P runs the same copy loop as the button.
- Unused keys are left unhandled.

@@ -6,6 +6,9 @@
  * printControl1, fills its named fields in 最終頁印刷 and renders it onto the page Graphics. The zoom
  * spinner is read on every page render, and the page counters are form fields shared by all those
  * calls.
+ * The window can also be driven from the keyboard: Ctrl+P prints, Ctrl with plus or minus steps
+ * the zoom within its limits, Ctrl+0 restores the opening zoom and Enter in the zoom spinner
+ * applies a typed value.
  */
 using Microsoft.VisualBasic;
 using Musashi.RprtNET;
@@ -30,6 +33,10 @@
         /// spinner at 1.
         /// </summary>
         private int 印刷枚数 = 1;
+        /// <summary>
+        /// Zoom percent the spinner holds once Load has applied its limits; Ctrl+0 returns to it.
+        /// </summary>
+        private decimal 初期プレビュー倍率 = 100;
         public fm054_概評印刷()
         {
             InitializeComponent();
@@ -58,6 +65,8 @@
             プレビュー倍率.Minimum = 60;
             プレビュー倍率.Maximum = 200;
             プレビュー倍率.Increment = 10;
+            // Remembered after the limits are set, so it always lies within 60 to 200.
+            初期プレビュー倍率 = プレビュー倍率.Value;
             printPreviewControl1.Document = printDocument1;
             printDocument1.DefaultPageSettings.Landscape = true;
             // Picks A4 from the paper sizes of the printer assigned at this point, before the list
@@ -88,6 +97,9 @@
                     i += 1;
                 }
             }
+            // KeyPreview lets the form see the shortcut keys before whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += fm054_概評印刷_KeyDown;
         }
 
         /// <summary>
@@ -302,10 +314,18 @@
         }
 
         /// <summary>
+        /// Print button; the work is done by 印刷実行 so that Ctrl+P prints in the same way.
+        /// </summary>
+        private void プレビュー印刷_Click(object sender, EventArgs e)
+        {
+            印刷実行();
+        }
+
+        /// <summary>
         /// Prints the sheet once per requested copy by repeating printDocument1.Print(), so each
         /// copy is a separate print job that re-runs the PrintPage handler.
         /// </summary>
-        private void プレビュー印刷_Click(object sender, EventArgs e)
+        private void 印刷実行()
         {
             try
             {
@@ -356,5 +376,70 @@
             printPreviewControl1.Zoom = Convert.ToDouble(プレビュー倍率.Text) / 100;
             表示ページ裏.Focus();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the whole window, received first because KeyPreview is set in
+        /// Load. Keys that are used here do not reach the focused control; other keys pass on.
+        /// </summary>
+        private void fm054_概評印刷_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && プレビュー倍率.ContainsFocus)
+            {
+                // Moving focus away lets the spinner validate the typed text, so a value outside
+                // its limits is pulled back and unreadable text reverts before it is applied.
+                表示ページ裏.Focus();
+                printPreviewControl1.Zoom = Convert.ToDouble(プレビュー倍率.Value) / 100;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (!e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.P:
+                    印刷実行();
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    プレビュー倍率段階変更(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    プレビュー倍率段階変更(-1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    プレビュー倍率設定(初期プレビュー倍率);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the zoom one spinner increment up (1) or down (-1), e.g. 80 becomes 90 or 70.
+        /// </summary>
+        private void プレビュー倍率段階変更(int 方向)
+        {
+            decimal 倍率 = プレビュー倍率.Value + プレビュー倍率.Increment * 方向;
+            プレビュー倍率設定(倍率);
+        }
+
+        /// <summary>
+        /// Clamps the percent to the spinner's limits, shows it in the spinner and applies it to
+        /// the preview, so the page render that reads the spinner text keeps the same zoom.
+        /// </summary>
+        private void プレビュー倍率設定(decimal 倍率)
+        {
+            if (倍率 < プレビュー倍率.Minimum)
+                倍率 = プレビュー倍率.Minimum;
+            if (倍率 > プレビュー倍率.Maximum)
+                倍率 = プレビュー倍率.Maximum;
+            プレビュー倍率.Value = 倍率;
+            printPreviewControl1.Zoom = Convert.ToDouble(倍率) / 100;
+        }
     }
 }
